The animation parameter dialog lets the user pick a type, and each pick goes straight into the container data and is validated. Nothing offers a way back to the normal type, which the dialog itself already reports when it has no container. Please add a reset action that the view can bind to, plus a state telling the view whether there is anything to reset. Resetting a parameter that is already normal must do nothing. After a pick or a reset, the bound controls should show the type now stored, without that refresh writing anything back into the data.

The Type property is the only route here from the dialog to the animation parameter. Its getter reads mType from the container, or answers kNormal when there is no container. Its setter, unless _UpdateInProgress is set, writes the chosen value into the data and calls ValidateChange with kChangePlacement. So a user who has moved away from the normal type has to find it again among the choices, and the view has no value telling it whether the current type differs from normal.

The default itself is already implied. kNormal stands in the getter as the answer for a dialog with nothing loaded, so it is the natural target for a reset. I give it a name, _DefaultType, and use that name in the getter, in the test for whether a reset is possible and in the reset itself. What the getter returns does not change: it is still kNormal without a container and mType with one.

The other design I consider is going back to the type the parameter had when the dialog opened. That needs a remembered value and a rule for when to replace it. The update handler stores whatever open container arrives, and I would have to know whether an update following a validation carries the same container object or a fresh one, and how to tell that from the user selecting another parameter. A wrong guess would restore a type belonging to a different parameter. Resetting to a fixed default needs no memory, so it cannot go stale that way.

The reset goes through the Type setter instead of touching the data on its own. That keeps one place that writes mType and asks for validation, and a reset is then validated with kChangePlacement exactly like a manual pick. The command follows the shape I expect of commands in this class: a RelayCommand built with a single lambda on each read. I do not pass it a can-execute predicate, because whether RelayCommand accepts one still has to be checked. A plain boolean, CanResetType, does the job, since a button can bind its enabled state to it.

CanResetType is true only when there is a container and its mType differs from _DefaultType. The command checks it again before writing, because a view may bind the command and forget the boolean. That second check matters in two cases. Without a container the setter would dereference null, and with a type that is already kNormal it would ask for a validation of nothing, which probably costs an engine round trip and perhaps an undo step.

The less obvious part is notification. Today the setter writes and validates but raises no property change. That is tolerable for the control the user has just clicked, since it already shows the choice. A reset comes from a different control, though, so the type selector has to be told to read the value again, and CanResetType has to be re-read after every pick, not only after a reset. I therefore raise the notification at the end of the setter, after ValidateChange, which also means the dialog shows whatever the container holds once validation is over.

Raising it bare from the setter would be risky, because a bound control might answer by writing its value back and trigger another validation. The update handler already deals with this by setting _UpdateInProgress around OnPropertyChanged. I move that sequence into a small method, RefreshBindings, and call it from both places. The argument-free OnPropertyChanged stays as it is. The handler relies on it to refresh the dialog, so it presumably covers all properties, the new one included.

In the handler, the container is now stored just before the flag goes up instead of just after. It is a plain field assignment, so no binding can react between the two steps, and the flag still covers the whole notification. If validation raises the engine's update event synchronously, the handler refreshes once and the setter refreshes again afterwards. The second pass only reads, and the flag is back to false at the end of each, so the duplication is harmless.

Take a container whose mType is some value other than kNormal. Under the present lines the getter returns that value and the dialog has nothing more to offer. Under the new lines CanResetType is true, and running the command sets mType to kNormal, validates once and refreshes, after which CanResetType is false. Now take a container already at kNormal: CanResetType is false from the start, and running the command neither writes nor validates.

A test should pin down both of those cases, plus the one with no container, where CanResetType is false and the command returns quietly. It should also check that a manual pick raises a property change, and that a listener which assigns Type during that notification causes no second validation. The dialog's view still needs a button bound to ResetTypeClick and CanResetType before users see any of this. Existing bindings to Type keep working, and the only difference they meet is the extra notification after a pick.

@@ -3,7 +3,9 @@
  * sub-inspector update event. When an update arrives with its container marked open, the handler
  * shows the dialog, stores the container and raises a property change while _UpdateInProgress is
  * set, so bound setters leave the data untouched. The Type setter then writes the user's choice
- * into the container data and asks the container to validate it. Dispose drops the container and
+ * into the container data, asks the container to validate it and raises the same guarded property
+ * change. ResetTypeClick puts the default type back through that setter, and CanResetType tells
+ * the view whether there is anything to reset. Dispose drops the container and
  * unsubscribes.
  */
 using System;
@@ -32,10 +34,15 @@
         /// </summary>
         private WCAnimationParameterContainer _APContainer;
 
+        /// <summary>
+        /// Type reported without a container, and the one that ResetTypeClick puts back.
+        /// </summary>
+        private const AnimationParameterData.WEAnimationParametersType _DefaultType = AnimationParameterData.WEAnimationParametersType.kNormal;
+
         public AnimationParameterData.WEAnimationParametersType Type
         {
-            // With no container the dialog reports kNormal.
-            get { return _APContainer != null ? _APContainer.Data.mType : AnimationParameterData.WEAnimationParametersType.kNormal; }
+            // With no container the dialog reports the default type.
+            get { return _APContainer != null ? _APContainer.Data.mType : _DefaultType; }
             set
             {
                 if (!_UpdateInProgress)
@@ -43,6 +50,8 @@
                     _APContainer.Data.mType = value;
                     // The change is validated as a placement change whichever type was chosen.
                     _APContainer.ValidateChange(AnimationParameterData.WEAnimationParametersAction.kChangePlacement);
+                    // The type selector and CanResetType both depend on the stored type.
+                    RefreshBindings();
                 }
             }
         }
@@ -55,6 +64,32 @@
                 return new RelayCommand((x) =>
                 {
                     AppManager.Instance.LaunchHelp(WHelpType.WHELP_INSPECTOR_ANIMATIONPARAMETER);
+                }
+                );
+            }
+        }
+        /// <summary>
+        /// True when a container is present and its type is not the default one.
+        /// </summary>
+        public bool CanResetType
+        {
+            get { return _APContainer != null && _APContainer.Data.mType != _DefaultType; }
+        }
+
+        /// <summary>
+        /// Puts the default type back, with the same validation as a choice made by the user.
+        /// </summary>
+        public ICommand ResetTypeClick
+        {
+            get
+            {
+                return new RelayCommand((x) =>
+                {
+                    // Nothing is written or validated when there is nothing to reset.
+                    if (CanResetType)
+                    {
+                        Type = _DefaultType;
+                    }
                 }
                 );
             }
@@ -73,6 +108,16 @@
             // method.
             Renderer.Engine.Instance.WSubInspector.UIUpdateAnimationParameterParam -= new SubInspector.UpdateAnimationParameterParamHandler(WSubInspector_UIUpdateAnimationParameterParam);
         }
+        /// <summary>
+        /// Makes the bound controls read their values again. _UpdateInProgress is set meanwhile, so
+        /// a control that writes its value back does not change the data.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            _UpdateInProgress = true;
+            OnPropertyChanged();
+            _UpdateInProgress = false;
+        }
         private void WSubInspector_UIUpdateAnimationParameterParam(WCAnimationParameterContainer Container)
         {
             // Updates for a closed container are ignored, and the previous container stays in
@@ -80,10 +125,8 @@
             if (Container.mIsOpen)
             {
                 IsOpen = true;
-                _UpdateInProgress = true;
                 _APContainer = Container;
-                OnPropertyChanged();
-                _UpdateInProgress = false;
+                RefreshBindings();
             }
         }
     }
